When an order item complimentary command is turned away, the intake result often does not say why. A request with the wrong schema version, a branch id or a non-UTC creation time always gives the same body-invalid reason. A core acceptance with an unusable receipt id, local sequence or result hash always gives `journal_unavailable`. Whoever diagnoses a refused command has to guess which check failed. A rejected result should also identify the first failed check in these two cases. Existing reason strings, the accept or reject decision and the after-response action must stay as they are.

The intake has two points where it knows exactly what is wrong and then throws that knowledge away. The first is the shape check: `Matches` folds operation type, entity type, branch id, schema version and creation time into one boolean, and `TryAcceptAsync` turns a false into `edge_pos_order_item_complimentary_body_invalid`. The second is the handling of a core result whose kind is `Accepted`, where three nested conditions test the receipt id, the local sequence and the hash, and any miss falls through to `journal_unavailable`.

Both collapses cost something in diagnosis. A body-invalid result covers a client that sends a newer schema version as well as one that stamps local time instead of UTC, and those are fixed in different places. The second case is worse, because `journal_unavailable` reads like a storage outage when the core has in fact reported acceptance and only one receipt field is unusable. If the core also uses that text as a reason of its own, which I would still have to check, the two situations cannot be told apart at all.

The obvious cheap option is to append the failed check to the reason, in the way the kernel rejection prefix carries a code after it. I decide against that. Callers probably compare these reasons as whole strings, and a suffix would change what they get today. The reason therefore keeps its exact value and the extra information travels beside it, in a nullable `RejectionDetail` property on the result.

I make it an init-only property and not another positional parameter, because a positional parameter on a record also changes its generated `Deconstruct`. The `Rejected` factory takes the detail as a third optional parameter, so calls that pass a reason, or a reason and an action, compile as before and get a null detail. The factory keeps its habit of storing what it is given without validating it.

For the shape check I need one source of truth. If I kept the boolean expression in `Matches` and wrote a second method to explain failures, the two could drift, and a request could be refused without a detail or explained by a rule that no longer applies. So a private `FindEnvelopeMismatch` holds the rules and returns the first one broken, or null, and `Matches` becomes the question of whether that answer is null. `Matches` has to keep its signature and its answers, because the local node host's order item handling also calls it directly as part of a condition.

That outside call has a consequence. The host probably screens requests with `Matches` before the service sees them, so the body-invalid detail may be rare on that route, and the receipt detail is likely the one that earns its keep there. The service still performs its own check, and any other route into it benefits. Showing the detail to a client or an operator is a separate decision for whoever consumes the result; here it only becomes available.

The order of the tests follows the order of the present expression: operation type, entity type, branch id, schema version, then creation time. Creation time gets two codes, `created_at_utc_missing` and `created_at_utc_offset`, since an absent stamp and a stamp with a non-zero offset point to different client mistakes. When several things are wrong only the first is named. That is enough to act on, and it keeps the value a single plain code that needs no parsing.

Take a request with operation type `order.item-complimentary`, entity type `order`, no branch id, schema version 2 and a UTC creation time. Today `Matches` returns false at the version comparison, and the result is a rejection with the body-invalid reason and nothing more. With the new lines `FindEnvelopeMismatch` passes the first three tests and returns `schema_version`. The reason is the same, the core is still not called, and `RejectionDetail` holds `schema_version`.

Now take a core result of kind `Accepted` with receipt id `r-1` and local sequence 0. Today the receipt id passes, the test for a sequence above zero fails, and the caller gets `journal_unavailable` with the core's after-response action. Under the new lines the caller gets the same reason and the same action, plus the detail `local_sequence`. A null or empty receipt id would give `receipt_id`, and a hash that is missing or not lowercase SHA-256 would give `result_sha256`.

For the receipt I keep the nested conditions as they stand and set a local, `receiptDefect`, to the name of each field just before it is tested. Whatever it holds when the nesting falls through is the field that failed. A separate helper would either repeat the three tests or force the accepted path to be rebuilt around it, for no gain in behaviour. For any kind other than `Accepted` the local stays null, so a requires-online rejection, or one that passes the core's own reason through, carries no detail. That absence is useful too: `journal_unavailable` without a detail did not come from an unusable receipt field.

There is one side effect on the record itself. Its generated equality takes in the new property, so two rejections with the same reason but different details no longer compare equal. That seems right, since they describe different failures. The property is internal, and a record's generated `ToString` prints only public members, so the textual form does not change. The opening comment of the file and the summary on `TryAcceptAsync` both describe rejection, so they should mention the detail as well.

Tests should pin one request per broken rule, each differing from a valid request in a single field, and assert both the unchanged reason and the expected detail, along with the core not being called. A request that breaks two rules should fix the order. On the receipt side, one case per unusable field should check the reason, the detail and that the after-response action is still carried. Finally, a requires-online result, a plain core rejection and a full acceptance should all show a null detail, and `Matches` should agree with the outcome for every request used.

@@ -3,7 +3,8 @@
  * then the shared intake core runs with a complimentary admission strategy. The core outcome is
  * converted to a result record that is accepted only when a receipt id, a positive local sequence
  * and a lowercase SHA-256 result hash are all present. Otherwise it is rejected with a reason
- * code, and the core's after-response action is carried on either path.
+ * code, and the core's after-response action is carried on either path. When the shape check or
+ * one of the receipt fields is what failed, the rejection also names that check in its detail.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,14 @@
     internal const string RejectedCodePrefix = "edge_pos_order_item_complimentary_rejected:";
 
     /// <summary>
+    /// Names the first check that failed when the intake service rejects a request shape
+    /// (operation_type, entity_type, branch_id, schema_version, created_at_utc_missing,
+    /// created_at_utc_offset) or an accepted core outcome with an unusable receipt field
+    /// (receipt_id, local_sequence, result_sha256). It is null for its other results.
+    /// </summary>
+    internal string? RejectionDetail { get; init; }
+
+    /// <summary>
     /// Throws rather than returning a rejection when its inputs break the guards. Those inputs are
     /// a receipt id bounded to 128, a local sequence that must be at least 1, and a result hash the
     /// guard must accept.
@@ -47,11 +56,14 @@
     }
 
     /// <summary>
-    /// Performs no validation, so any reason string is stored as given.
+    /// Performs no validation, so any reason string and any detail are stored as given.
     /// </summary>
-    internal static HybridEdgePosOrderItemComplimentaryCommandIntakeResultV2 Rejected(string reason, Action? afterResponseWarmup = null)
+    internal static HybridEdgePosOrderItemComplimentaryCommandIntakeResultV2 Rejected(string reason, Action? afterResponseWarmup = null, string? rejectionDetail = null)
     {
-        return new HybridEdgePosOrderItemComplimentaryCommandIntakeResultV2(IsAccepted: false, reason, null, null, null, afterResponseWarmup);
+        return new HybridEdgePosOrderItemComplimentaryCommandIntakeResultV2(IsAccepted: false, reason, null, null, null, afterResponseWarmup)
+        {
+            RejectionDetail = rejectionDetail
+        };
     }
 
     /// <summary>
@@ -80,26 +92,34 @@
     }
 
     /// <summary>
-    /// A request that fails Matches is rejected as body_invalid without calling the core.
+    /// A request that fails Matches is rejected as body_invalid without calling the core, and the
+    /// rejection detail names the first requirement it breaks.
     /// </summary>
     internal async Task<HybridEdgePosOrderItemComplimentaryCommandIntakeResultV2> TryAcceptAsync(HybridEdgeOperationIntakeRequestV2 request, LocalNodeDeviceLeaseValidationResult? authenticatedLease, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        if (!Matches(request))
+        string? envelopeMismatch = FindEnvelopeMismatch(request);
+        if (envelopeMismatch != null)
         {
-            return HybridEdgePosOrderItemComplimentaryCommandIntakeResultV2.Rejected("edge_pos_order_item_complimentary_body_invalid");
+            return HybridEdgePosOrderItemComplimentaryCommandIntakeResultV2.Rejected("edge_pos_order_item_complimentary_body_invalid", rejectionDetail: envelopeMismatch);
         }
         HybridEdgePosCommandIntakeCoreResultV2 coreResult = await _core.TryAcceptAsync(request, authenticatedLease, _strategy, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         // An Accepted kind alone is not enough; all three receipt fields must pass before Accepted
         // is built, so the Accepted factory does not throw here.
+        // receiptDefect names the field about to be tested, so falling through leaves the name of
+        // the one that failed. It stays null for every other kind.
+        string? receiptDefect = null;
         if (coreResult.Kind == HybridEdgePosCommandAdmissionKindV2.Accepted)
         {
+            receiptDefect = "receipt_id";
             string receiptId = coreResult.ReceiptId;
             if (receiptId != null && receiptId.Length > 0)
             {
+                receiptDefect = "local_sequence";
                 long? localSequence = coreResult.LocalSequence;
                 if (localSequence.HasValue && localSequence.GetValueOrDefault() > 0)
                 {
+                    receiptDefect = "result_sha256";
                     string resultSha256 = coreResult.ResultSha256;
                     if (resultSha256 != null && HybridEdgeOfflineCapabilityLeaseStateContractV2.IsLowercaseSha256(resultSha256))
                     {
@@ -110,7 +130,7 @@
         }
         // RequiresOnline maps to requires_online. Accepted with a missing or invalid receipt field
         // maps to journal_unavailable, and any other kind passes the core's own reason through.
-        return HybridEdgePosOrderItemComplimentaryCommandIntakeResultV2.Rejected((coreResult.Kind == HybridEdgePosCommandAdmissionKindV2.RequiresOnline) ? "edge_pos_order_item_complimentary_requires_online" : ((coreResult.Kind == HybridEdgePosCommandAdmissionKindV2.Accepted) ? "journal_unavailable" : coreResult.Reason), coreResult.AfterResponse);
+        return HybridEdgePosOrderItemComplimentaryCommandIntakeResultV2.Rejected((coreResult.Kind == HybridEdgePosCommandAdmissionKindV2.RequiresOnline) ? "edge_pos_order_item_complimentary_requires_online" : ((coreResult.Kind == HybridEdgePosCommandAdmissionKindV2.Accepted) ? "journal_unavailable" : coreResult.Reason), coreResult.AfterResponse, receiptDefect);
     }
 
     /// <summary>
@@ -119,10 +139,35 @@
     /// </summary>
     internal static bool Matches(HybridEdgeOperationIntakeRequestV2 request)
     {
-        if (request.OperationType == "order.item-complimentary" && request.EntityType == "order" && !request.BranchId.HasValue && request.SchemaVersion == 1 && request.CreatedAtUtc.HasValue)
+        return FindEnvelopeMismatch(request) == null;
+    }
+
+    /// <summary>
+    /// Returns the code of the first Matches requirement the request breaks, or null when it meets
+    /// all of them.
+    /// </summary>
+    private static string? FindEnvelopeMismatch(HybridEdgeOperationIntakeRequestV2 request)
+    {
+        if (request.OperationType != "order.item-complimentary")
         {
-            return request.CreatedAtUtc.GetValueOrDefault().Offset == TimeSpan.Zero;
+            return "operation_type";
         }
-        return false;
+        if (request.EntityType != "order")
+        {
+            return "entity_type";
+        }
+        if (request.BranchId.HasValue)
+        {
+            return "branch_id";
+        }
+        if (request.SchemaVersion != 1)
+        {
+            return "schema_version";
+        }
+        if (!request.CreatedAtUtc.HasValue)
+        {
+            return "created_at_utc_missing";
+        }
+        return (request.CreatedAtUtc.GetValueOrDefault().Offset == TimeSpan.Zero) ? null : "created_at_utc_offset";
     }
 }
